When several parameters of a split-collar template are wrong at once, pressing Finish always jumps to the same first field, and asking to locate an item's output problem does the same. Users have no way to learn where the other problems are, or how many remain, until the first is fixed. Repeating either action should lead to the next problem and start over after the last one. When there is more than one problem, the status line should name the place and show progress, such as 2/3. With a single problem, everything should behave as it does today.

Two entry points take the user to a problem field. FinishSplitCollarAsync refuses to finish while DraftErrors has entries and passes the first key to SplitCollarLocate. LocateSplitCollarOutputProblem selects the member and then settles on one field: the first draft error, else the failure's Message when the state is Invalid, else the field of one issue from the last evaluation. Neither remembers where the user was taken before.

The consequence is easy to trace. Suppose fields a, b and c all hold unparseable drafts. Pressing Finish three times goes to a, a and a. The user may want to look at b first, because the right value for a depends on it, but nothing leads there. Nothing says that three problems exist either. The information is present in DraftErrors, but only its first key is ever used to choose where the user is taken.

What is missing is a small piece of memory: which problem fields have already been offered. I keep that as a set of field ids on the view model, with ordinal comparison like the other split-collar collections. Both entry points hand their candidates to one routine, which picks the first candidate not yet in the set, records it and calls the existing SplitCollarLocate.

A remembered last field or index is the obvious alternative, and I reject it. If the user is taken to a, then b, and fixes b, the last field is no longer in the list and the walk has to guess where to resume. An index has the same weakness, and it also depends on the key order of DraftErrors staying put. That order probably shifts when a field loses focus and its draft is recorded again. A set of visited ids needs neither assumption.

With the same three fields, the new lines go to a, b, c and then a again, with progress 1/3, 2/3, 3/3 and 1/3. If the user fixes b after the second press, the candidates become a and c. The set is first cut down to the candidates still present, which leaves only a, so the next stop is c and the progress reads 2/2. The user is not sent back to a before seeing c.

Progress is the size of the visited set, not the position in the candidate list. After the cut-down the set is always a subset of the candidates, so equal counts mean that everything has been offered. That same comparison decides when to start over. It also means the number rises steadily through a round even if the underlying order changes between presses.

For the output problem I keep the present priority in two groups. While draft errors exist, only they are walked. The last evaluation probably ran on values from before those drafts, so mixing its issues in could send the user to a field that is no longer wrong. Without drafts, the failure's field comes first when the state is Invalid, followed by the evaluation errors for this role or for no role. The output gate entries are still used only when no such error matches.

The first stop therefore matches today's choice in the ordinary case. There is one deliberate difference. Candidates that are null or that the panel does not know are skipped, whereas today such a candidate can be the one chosen. In that case the present lines either make no locating call or make one for a field the panel lacks, even if a later candidate is usable. Skipping is needed anyway, because an unreachable stop would count towards the total. The failure and the first evaluation error may also name the same field, so duplicates are removed.

The status message appears only when more than one candidate remains. With one wrong field the count adds nothing, and the set fills and empties on each press, so the user returns to that field every time as now. I set the message after the locating call, so that a panel refresh during locating does not get the last word. The text is the field's place plus the numbers, which needs no new localized string.

The set must not outlive what it describes. CloseSplitCollar clears it with the rest of the session state, so the next template starts a fresh round. SynchronizeSplitCollarSession clears it just before it reloads from the document, since the reloaded values can have quite different faults. Finish clears it once no draft errors remain, because the rebuild that may follow can produce a new list of issues.

A correction action needs narrower treatment. It changes particular fields, so only those leave the set, and it happens after the corrected values have been set. If a corrected field turns out to be wrong again, it is a new problem and should be offered in its normal place. The other visited fields stay visited, so the user's round is not reset by one click on a suggestion.

I leave SplitCollarLocate itself alone. The window class calls it directly with the first draft key, and clicking a diagnostic asks for one specific field. Recording visits there, or redirecting the call, would change what those callers get. Keeping the memory in the walking routine confines the new behaviour to the two repeated actions. LocateSplitCollarOutputProblem also keeps its return values: false for an item not generated in this session, and true otherwise, even if no field is found.

Tests should pin the round with three draft errors: a, b, c, then a, with matching progress. They should also cover fixing the second field mid-round, a single error that produces no progress message, and an unknown field id at the front of the list. For the output problem, draft errors should hide evaluation issues, and a gate entry should be offered only when no error matches the role. One further case should close the session halfway and confirm that the next one starts at its first problem.

The remaining risk is the status line. The message stays until something replaces it, so a progress text may linger after the user has fixed the field. Its second argument is true, as in the other status calls of this class, and it still has to be checked that this presentation suits a progress hint. I accept that, because the next press that finds more than one problem updates the count, and a press of Finish that finds no draft errors moves on to finishing.

@@ -25,6 +25,12 @@
 
 public sealed partial class CadEditorViewModel
 {
+    /// <summary>
+    /// 本轮已经带用户去过的问题参数；全部去过后清空，从头再走。
+    /// 参数被修正、文档重新载入或编辑关闭时，相应记录作废。
+    /// </summary>
+    private readonly HashSet<string> _sclWalkedProblems = new(StringComparer.Ordinal);
+
     /// <summary>完成/保存当前编辑；先等排队中的步骤跑完，必要时重建后再应用。</summary>
     private async Task FinishSplitCollarAsync()
     {
@@ -38,13 +44,16 @@
             await active;
             if (!ReferenceEquals(edit, _sclEdit) || !ReferenceEquals(vm, _sclPanel)) return;
         }
-        // Finishing is refused while any field has a draft error; the user is taken to the first
-        // such field instead.
+        // Finishing is refused while any field has a draft error; the user is taken to the next
+        // such field not yet visited instead, so repeated attempts lead through all of them.
         if (edit.DraftErrors.Count > 0)
         {
-            SplitCollarLocate(edit.DraftErrors.Keys.First());
-            return;
-        }
+            LocateNextSplitCollarProblem(edit.DraftErrors.Keys);
+            return;
+        }
+        // No draft errors remain, and a rebuild below may produce different problems, so the next
+        // walk starts from the beginning.
+        _sclWalkedProblems.Clear();
         var values = SplitCollarValues();
         // For an already applied edit whose current values differ from the committed output, the
         // session is asked whether those values are locked; if so the block is stored, shown and
@@ -121,6 +130,66 @@
                 SclT("Design.SplitCollar.Identity.UnchangedPending")), true);
         else if (note is not null)
             SetCadDisplayStatus(Brinelor.Desktop.App.Services.DesktopDisplayMessage.Raw(note()), true);
+    }
+
+    /// <summary>
+    /// 带用户去下一处还没去过的问题参数；都去过后从头开始。
+    /// 问题不止一处时，状态栏给出所在位置与进度（如 2/3）。
+    /// </summary>
+    private void LocateNextSplitCollarProblem(IEnumerable<string?> fields)
+    {
+        if (_sclPanel is not { } vm) return;
+        // Missing and unknown field ids cannot be located, so they are neither stops nor counted.
+        // Several problems may name the same field, which is one stop.
+        var known = fields.OfType<string>()
+            .Where(field => vm.Fields.ContainsKey(field))
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+        // Fields that are no longer a problem are forgotten; if they fail again later they are
+        // offered again.
+        _sclWalkedProblems.IntersectWith(known);
+        if (known.Length == 0) return;
+        // The visited set is a subset of the known fields here, so equal counts mean that every
+        // problem has been offered and a new round begins.
+        if (_sclWalkedProblems.Count == known.Length)
+            _sclWalkedProblems.Clear();
+        var next = known.First(field => !_sclWalkedProblems.Contains(field));
+        _sclWalkedProblems.Add(next);
+        // Progress counts visited problems rather than the list position, because the order of the
+        // problems may change between two calls.
+        var step = _sclWalkedProblems.Count;
+        SplitCollarLocate(next);
+        // A single problem needs no progress. The message is set after locating so that the panel
+        // refresh cannot replace it.
+        if (known.Length > 1)
+            SetCadDisplayStatus(Brinelor.Desktop.App.Services.DesktopDisplayMessage.Raw(
+                $"{TemplateFieldPlace(vm, next)} ({step}/{known.Length})"), true);
+    }
+
+    /// <summary>某个构件不能输出时要依次查看的参数，按优先顺序排列；可能含空值与重复。</summary>
+    private List<string?> SplitCollarProblemFields(string role)
+    {
+        var fields = new List<string?>();
+        if (_sclEdit is not { } edit) return fields;
+        // Draft errors stand alone: the last evaluation may not reflect the values being typed, so
+        // its issues are not mixed in while drafts are unresolved.
+        fields.AddRange(edit.DraftErrors.Keys);
+        if (fields.Count > 0) return fields;
+        // The failure of the current state comes before the issues of the last evaluation.
+        if (edit.State == TemplateEditState.Invalid)
+            fields.Add(_sclFailure?.Message);
+        if (_sclLastEvaluation is not { } evaluation) return fields;
+        // Errors for this role or for no role are used; the output gate entries only stand in when
+        // there is no such error.
+        var errors = evaluation.Errors
+            .Where(i => i.Role is null || i.Role == role)
+            .Select(i => SplitCollarIssueField(i))
+            .ToArray();
+        if (errors.Length > 0)
+            fields.AddRange(errors);
+        else
+            fields.AddRange(evaluation.OutputGate.Select(i => SplitCollarIssueField(i)));
+        return fields;
     }
 
     /// <summary>点诊断跳到所指的参数。</summary>
@@ -185,6 +254,9 @@
             }
             finally { _sclUpdating = false; }
             SetSplitCollarValues(corrected);
+            // A corrected field that turns out wrong again is a new problem, so it may be offered
+            // again in the current round.
+            _sclWalkedProblems.ExceptWith(changed);
             // The step carries the pre-click values, so the correction is recorded as a single
             // step.
             SplitCollarStepChanged("correction", clickBefore);
@@ -245,6 +317,8 @@
         _sclQueuedSteps.Clear();
         _sclStepQueue = null;
         _sclDeferredDrafts.Clear();
+        // The next session starts its walk through the problems from the first one.
+        _sclWalkedProblems.Clear();
         _sclLastStepStructural = false;
         // Cancelled before disposal so anything waiting on the delay token sees cancellation.
         _sclDelay?.Cancel();
@@ -431,23 +505,20 @@
             SclF("Design.SplitCollar.OutputBlock.Head", place) + detail + tail);
     }
 
-    /// <summary>选中构件，再定位到诊断指的字段所在的选项卡与那一行。</summary>
+    /// <summary>
+    /// 选中构件，再定位到诊断指的字段所在的选项卡与那一行；
+    /// 问题不止一处时，重复调用依次走到下一处。
+    /// </summary>
     internal bool LocateSplitCollarOutputProblem(Guid itemId)
     {
         // Only items generated in this session can be located; saved outputs return false.
-        if (_sclEdit is not { } edit || _sclPanel is null || !_sclItemIds.ContainsValue(itemId)) return false;
+        if (_sclEdit is null || _sclPanel is null || !_sclItemIds.ContainsValue(itemId)) return false;
         // Reverse lookup by item id; the first matching role is used.
         var role = _sclItemIds.First(p => p.Value == itemId).Key;
         SelectSplitCollarMember(role);
-        // Prefers an error for this role or for no role, otherwise the first output gate entry.
-        var issue = _sclLastEvaluation?.Errors.FirstOrDefault(i => i.Role is null || i.Role == role)
-            ?? _sclLastEvaluation?.OutputGate.FirstOrDefault();
-        // Field priority: first draft error, then the failure's Message when the state is Invalid,
-        // then the field of the issue.
-        var field = edit.DraftErrors.Keys.FirstOrDefault()
-            ?? (edit.State == TemplateEditState.Invalid ? _sclFailure?.Message : null)
-            ?? (issue is null ? null : SplitCollarIssueField(issue));
-        if (field is not null) SplitCollarLocate(field);
+        // The walk is shared with Finish, so a field already offered there is not offered again
+        // before the remaining ones.
+        LocateNextSplitCollarProblem(SplitCollarProblemFields(role));
         // Returns true even when no field was found; the member is still selected.
         return true;
     }
@@ -514,6 +585,8 @@
         // Captured before pending steps are dropped, to pick the status message.
         var draftDropped = !edit.CanOutput;
         DropSplitCollarPendingSteps();
+        // The reloaded values may have entirely different problems, so visited ones are forgotten.
+        _sclWalkedProblems.Clear();
         // 版本不连续或参数另起一步时，以文档中的实例为新的版本基准。
         var priorVersion = _sclVersionBase;
         // Example: with a base of version 4, a shape at version 5 keeps the base, while 3 or 6
